The feeding simulation test spells out the stock BBDC4 separately where it counts symbol infos, where it types into the quote window, and where it looks for the priced row. It also searches the open forms for that quote window twice within one step. Anyone trying another stock has to keep three literals in agreement, and the window and grid mechanics bury what is being checked. Please state the stock once, look the window up once, and let the test body read as its steps. Everything it checks today must stay checked, with the same failure text.

The test follows one stock through three stations. The count handler increments infos when m.StockInfo.Symbol is "BBDC4", the user step types "BBDC4" into cmbSymbol, and the final wait looks for a row whose security has Symbol "BBDC4" and a LastTrade. These three literals mean the same thing, but nothing in the code ties them together. The test only makes sense if they agree, so the value should have one home.

The cost shows when only one is changed. Suppose someone types "PETR4" into the input and forgets the others. Under the present lines the handler still counts infos for "BBDC4", and the final wait still looks for a "BBDC4" row in a window that was asked for something else. It would probably run out and fail with "priced row", which points at the feed rather than at the inconsistent test. With a single local constant, changing the value moves the counted symbol, the typed symbol and the searched row together.

The second awkwardness is the window lookup. Inside the UI call, Application.OpenForms.OfType<FrmSecuriyQuotes>().Last() runs once to reach ucSymbolInput and again to produce the return value. The intent is plainly the same window both times, yet the reader has to convince himself that nothing opened in between. Looking it up once, right after the toolbar click, and using that reference for both purposes says it directly. The confirmation click is posted with BeginInvoke, so it should not run before the current UI callback finishes, and I expect both lookups to find the same form today.

I want the opening of the window and the inspection of its grid in two small private static methods, OpenQuotes and ShowsPrice, each taking the symbol. The body then says that the quotes are opened on the symbol and that the test waits until they show its price. A constant alone would cure the repeated literal but leave the control names and casts in the middle of the scenario. A field on the class would work too, but the class is partial and the stock matters only to this test, so a local constant is the narrower choice.

The order inside the UI step has to survive. The toolbar button is clicked first, then the symbol is set, then the OK click is posted rather than made directly. That posting probably exists because confirming may show a modal message box, which would hold up a direct call, so I keep it exactly. The whole sequence also stays inside a single TheProgram.OnUi call, because it touches controls. The wait for the request hold-back remains in the body just before the window opens, since it concerns timing and not the window.

The wait keeps its meaning as well. ShowsPrice is evaluated afresh each time the condition is tested, so it reads the grid's current rows. For a single row with Symbol "BBDC4" and LastTrade null, the present condition gives false and so does the new one; once LastTrade is set, both give true. A row for another stock gives false in both, and so does a row whose DataBoundItem is not an IUiSecurity. The wait still sits in Assert.True with the text "priced row".

Cleanup needs no adjustment. quotes is still assigned only when the opening step returns, so if that step throws, the variable stays null exactly as now and quotes?.Close() copes with it. The class name must also stay put: the test program orders its collections by whether the display name contains nameof(LocalServerSimulatorTests), putting this class's collection last. Nothing here touches that.

No additional test is called for, because this is the test and its assertions are the specification. What it should go on pinning down is that the simulated logon delivers exactly one info for the chosen stock and that the quote window ends up with a priced row for it. What still has to be checked is that no other part of the partial class already has a method with the same name and parameters as either helper; a build settles that.

@@ -23,7 +23,8 @@
 			var receiver = ClientManager.RobotClient.EfFixClient.Receiver;
 			IServer server = TheProgram.OnUi(() => TheProgram.Main.UserContext.Get<IServer>());
 			int infos = 0;
-			EFMsgDelegate<EFSymbolInfoMsg> count = (s, m) => { if (m.StockInfo.Symbol == "BBDC4") infos++; };
+			const string symbol = "BBDC4";
+			EFMsgDelegate<EFSymbolInfoMsg> count = (s, m) => { if (m.StockInfo.Symbol == symbol) infos++; };
 			receiver.SymbolInfo += count;
 			FrmOfflineSimulator sim = null;
 			FrmSecuriyQuotes quotes = null;
@@ -40,17 +41,8 @@
 				// The manager holds requests back for 10 s after its last one (the earlier tests'): that passes first.
 				var lastSent = typeof(SubscriptionManager).GetField("_lastSentRequestSw", BindingFlags.NonPublic | BindingFlags.Instance);
 				Assert.True(TheProgram.WaitFor(() => !(lastSent.GetValue(FeedDataMngr.SubscriptionManager) is Stopwatch sw) || sw.Elapsed.TotalSeconds > 10));
-				// Cotações from the toolbar; the user types the symbol and confirms.
-				quotes = TheProgram.OnUi(() =>
-				{
-					OrdersWindowsTests.Field<ToolStripButton>(TheProgram.Main, "tbtPrices").PerformClick();
-					var input = OrdersWindowsTests.Field<Control>(Application.OpenForms.OfType<FrmSecuriyQuotes>().Last(), "ucSymbolInput");
-					input.Controls.Find("cmbSymbol", true)[0].Text = "BBDC4";
-					TheProgram.Main.BeginInvoke(new Action(((Button)input.Controls.Find("btnOk", true)[0]).PerformClick));
-					return Application.OpenForms.OfType<FrmSecuriyQuotes>().Last();
-				});
-				Assert.True(TheProgram.WaitFor(() => OrdersWindowsTests.Field<DataGridView>(quotes, "dtg").Rows.Cast<DataGridViewRow>()
-					.Any(r => r.DataBoundItem is IUiSecurity sec && sec.Symbol == "BBDC4" && sec.LastTrade != null)), "priced row");
+				quotes = OpenQuotes(symbol);
+				Assert.True(TheProgram.WaitFor(() => ShowsPrice(quotes, symbol)), "priced row");
 			}
 			finally
 			{
@@ -65,5 +57,26 @@
 				StopSimulator(sim, server);
 			}
 		}
+
+		/// <summary>Cotações from the toolbar; the user types the symbol and confirms.</summary>
+		private static FrmSecuriyQuotes OpenQuotes(string symbol)
+		{
+			return TheProgram.OnUi(() =>
+			{
+				OrdersWindowsTests.Field<ToolStripButton>(TheProgram.Main, "tbtPrices").PerformClick();
+				var opened = Application.OpenForms.OfType<FrmSecuriyQuotes>().Last();
+				var input = OrdersWindowsTests.Field<Control>(opened, "ucSymbolInput");
+				input.Controls.Find("cmbSymbol", true)[0].Text = symbol;
+				TheProgram.Main.BeginInvoke(new Action(((Button)input.Controls.Find("btnOk", true)[0]).PerformClick));
+				return opened;
+			});
+		}
+
+		/// <summary>Whether the quote window has a row for the symbol with a last trade.</summary>
+		private static bool ShowsPrice(FrmSecuriyQuotes quotes, string symbol)
+		{
+			return OrdersWindowsTests.Field<DataGridView>(quotes, "dtg").Rows.Cast<DataGridViewRow>()
+				.Any(r => r.DataBoundItem is IUiSecurity sec && sec.Symbol == symbol && sec.LastTrade != null);
+		}
 	}
 }
